LightmapPicker keeps more state than it needs, and the pieces have to be kept in step by hand. Whether an ease is running is recorded separately from how far it has got, an immediate pick starts an ease only to cancel it again, and Init repeats the same settling sequence. Three read-only values also carry hand-written storage while the neighbouring ones do not. Please simplify this so each fact is held once and each sequence is written once. Callers must notice nothing: same colors, shadow alpha, pick timing, gray fallback and Enabled behaviour.

The easing in this class is described by two fields. mLerpRate says how far the ease has got, and mLerpFinished says whether it is over. The second follows from the first in the ordinary case, because Update sets the flag exactly when the rate reaches 1. Yet every method that touches easing has to write both, and they do not always agree.

Init is the clearest example of the disagreement. It sets mLerpRate to 0, which reads like an ease about to begin, and then sets mLerpFinished to true, with a comment explaining that nothing is eased until the first pick. PickColorImmediate ends up in the same state: rate 0, flag true. Anyone reading the rate alone would draw the wrong conclusion, so the flag is really correcting a value that should have been right in the first place.

The cause of that in PickColorImmediate is that PickColor does two jobs. It samples the lightmap, with the gray fallback, and it also schedules the next periodic pick and restarts the ease. The immediate path only wants the first job. It therefore calls PickColor, which sets the timer to PICK_INTERVAL and the flag to false, and straight afterwards overwrites the timer with 0 and the flag with true. Half of what PickColor does is undone by its caller.

What remains after that undoing is the same sequence Init has: copy mTargetColor into mColor, zero the timer, mark the ease finished, call CalcResult. The only difference is where the target color comes from, Color.gray in one case and a sample in the other. That is a real shared operation, so I want it as one private method, ApplyTargetColor, called from both places once the target is set.

I make mLerpRate the single source of truth: below 1 an ease is running, at 1 it is finished. Update then tests mLerpRate < 1f, a periodic pick sets the rate to 0, and ApplyTargetColor sets it to 1. I considered keeping the flag and deriving the rate's reset from it, but the rate carries strictly more information, so the flag is the one to go. Clamping becomes a single Mathf.Min, since nothing else has to happen when the limit is hit.

The sampling half becomes SampleTargetColor, which fills mTargetColor and handles the exception, and nothing more. The timer reset and the rate reset move to the branch in Update that decides a periodic pick is due, the only place that wants them. The alternative of giving PickColor a boolean for the immediate case would keep both jobs in one method and add a branch, which is worse than separating them. The new name is safe because the method is private.

One shortcut in Update deserves care. When mColor == mTargetColor the ease ends early without a Lerp. It is tempting to drop it, because the rate would reach 1 by itself. But Unity compares colors with a small tolerance, and without the shortcut CalcResult would run on more frames, so a range set through SetMappingRange could show at a different moment. I keep the branch and have it set the rate to 1, so the ease ends on the same frame as today.

To check the ordinary case, take a working color of 0 in each channel, a fresh sample of 1, and a deltaTime of 0.1. LERP_SPEED is 4, so today the rate goes 0.4, then 0.8, then 1.2 clamped to 1, and the channel goes 0.4, then 0.88, then 1, with the flag set on the third step. With Mathf.Min the rates are again 0.4, 0.8 and 1 and the colors are the same. On the fourth frame the test on the rate fails, just as the flag test does now, unless a new pick has set it back to 0.

For the immediate case, suppose the sample comes back as 0.8 gray while an ease is at rate 0.4. Today the timer goes to 0.25 and then 0, the rate drops to 0, the flag is written false and then true, and mColor becomes 0.8. In the new form mColor becomes 0.8, the rate becomes 1 and the timer becomes 0, each written once. The next Update with any positive deltaTime brings the timer below zero and picks again if picking is enabled, which matches the present behaviour.

The failure path has to survive intact. If sampling throws during an immediate pick, Enabled has just been set to true and the catch block sets it back to false with a gray target. ApplyTargetColor then applies gray, and the zero timer has no effect because Update checks Enabled first. If a periodic pick throws, the rate still goes to 0 after the catch, so the color still eases to gray while no further picks take place. The easing branch never looks at Enabled, so that ease runs to its end.

Enabled, MainColor and ShadowAlpha each return a private field, whereas MappingRangeMax in between them is an automatic property with a private setter. I bring the three into line with it. That takes out three fields and leaves one name for each value inside the class. Since the setters are private, the public surface stays read-only. M2Object returns mLightmapPicker.Enabled, and that expression compiles and means the same thing. mTargetColor has to stay a field, because it is passed as an out argument.

An instance that is updated before Init also deserves a thought, odd as that is. Today the flag defaults to false and the rate to 0, so the first Update enters the easing block, finds two equal default colors, finishes and computes the outputs. With only the rate, the default 0 is below 1, so the same block is entered and ends the same way. Enabled defaults to false either way, so no pick is attempted.

Some comments need to follow. The one on mLerpRate says it is set to 0 on every pick, which stops being true for immediate picks, and it should now say what 1 means. The Init remark about starting as finished goes away with the flag, while the worked figures of 0.37 per channel and 0.45 shadow alpha stay, because ApplyTargetColor still computes the outputs before Init returns. The notes on the zero timer and on not blending move to ApplyTargetColor.

A test should pin the observable behaviour, not the fields. Right after Init, Enabled is true, MainColor is 0.37 per channel and ShadowAlpha is 0.45. An immediate pick changes the outputs before any Update. A throwing sample leaves Enabled false with gray-based outputs, and a later immediate pick that succeeds turns it back on. A periodic pick should reach its sample within 0.25 s of accumulated time. Sampling goes through static helpers, so the lightmap cases probably need a small scene, while the Init figures can be checked without one.

@@ -36,16 +36,15 @@
     //--------------------------------------------------------------------------
     //  fields
     //--------------------------------------------------------------------------
-    private Color mMainColor;
-    private float mShadowAlpha;
     /// <summary>
     /// The latest sampled color; mColor is the eased color that the outputs are computed from.
     /// </summary>
     private Color mTargetColor;
     private Color mColor;
     /// <summary>
-    /// Set to 0 on every pick and raised by LERP_SPEED * deltaTime each frame, so it reaches 1
-    /// after 0.25 s, the same as PICK_INTERVAL.
+    /// Progress of the ease: below 1 it is running, at 1 it is finished. A periodic pick sets it to
+    /// 0 and Update raises it by LERP_SPEED * deltaTime each frame, so it reaches 1 after 0.25 s,
+    /// the same as PICK_INTERVAL.
     /// </summary>
     private float mLerpRate;
     /// <summary>
@@ -53,8 +52,6 @@
     /// once.
     /// </summary>
     private float mPickTimer;
-    private bool mPickEnabled;
-    private bool mLerpFinished;
 
     //--------------------------------------------------------------------------
     //  properties
@@ -64,7 +61,8 @@
     /// </summary>
     public bool Enabled
     {
-        get { return mPickEnabled; }
+        get;
+        private set;
     }
 
     /// <summary>
@@ -99,7 +97,8 @@
     /// </summary>
     public Color MainColor
     {
-        get { return mMainColor; }
+        get;
+        private set;
     }
 
     /// <summary>
@@ -107,7 +106,8 @@
     /// </summary>
     public float ShadowAlpha
     {
-        get { return mShadowAlpha; }
+        get;
+        private set;
     }
 
     //--------------------------------------------------------------------------
@@ -122,17 +122,11 @@
         MappingRangeMin = DEFAULT_MAPPING_RANGE_MIN;
         MappingRangeMax = DEFAULT_MAPPING_RANGE_MAX;
 
+        Enabled = true;
         mTargetColor = Color.gray;
-        mColor = mTargetColor;
-        mLerpRate = 0f;
-        mPickTimer = 0f;
-        mPickEnabled = true;
-        // Starts as finished, so Update does no easing until the first pick sets it to false.
-        mLerpFinished = true;
-
-        // Computes the outputs at once, so they are valid right after Init: gray (0.5) with the
+        // Applies the gray at once, so the outputs are valid right after Init: gray (0.5) with the
         // defaults gives 0.5 * 0.34 + 0.2 = 0.37 per channel and a shadow alpha of 0.45.
-        CalcResult();
+        ApplyTargetColor();
     }
 
     /// <summary>
@@ -154,28 +148,28 @@
     /// </summary>
     public void Update(float deltaTime)
     {
-        if (mPickEnabled && Target != null)
+        if (Enabled && Target != null)
         {
             mPickTimer -= deltaTime;
             if (mPickTimer <= 0f)
-                PickColor();
+            {
+                SampleTargetColor();
+                mPickTimer = PICK_INTERVAL;
+                // Restarts the ease from the current working color toward the new target.
+                mLerpRate = 0f;
+            }
         }
 
         // Outputs are only recalculated while easing, so they stay fixed between finished eases.
-        if (!mLerpFinished)
+        if (mLerpRate < 1f)
         {
             if (mColor == mTargetColor)
             {
-                mLerpFinished = true;
+                mLerpRate = 1f;
             }
             else
             {
-                mLerpRate += LERP_SPEED * deltaTime;
-                if (mLerpRate >= 1f)
-                {
-                    mLerpRate = 1f;
-                    mLerpFinished = true;
-                }
+                mLerpRate = Mathf.Min(mLerpRate + LERP_SPEED * deltaTime, 1f);
 
                 // Moves mColor itself by a rising fraction. At 60 fps the rate goes 0.067, 0.133
                 // and so on, and it is clamped to 1 after about 15 frames, so the color lands
@@ -195,25 +189,30 @@
         if (Target == null)
             return;
 
-        mPickEnabled = true;
-
-        PickColor();
-        // Snapping to the target and marking the ease finished stops Update from blending this
-        // pick in.
+        Enabled = true;
+        SampleTargetColor();
+        ApplyTargetColor();
+    }
+
+    /// <summary>
+    /// Makes mTargetColor the working color with no easing and computes the outputs from it.
+    /// </summary>
+    private void ApplyTargetColor()
+    {
         mColor = mTargetColor;
-        // A zero timer makes the next Update pick again right away, as long as picking is still
-        // enabled.
+        // Marking the ease finished stops Update from blending this color in.
+        mLerpRate = 1f;
+        // A zero timer makes the next Update pick right away, as long as picking is enabled.
         mPickTimer = 0f;
 
-        mLerpFinished = true;
-
         CalcResult();
     }
 
     /// <summary>
     /// 색 추출 시도
-    /// </summary>
-    private void PickColor()
+    /// Only fills mTargetColor; the caller decides whether to ease toward it or apply it at once.
+    /// </summary>
+    private void SampleTargetColor()
     {
         try
         {
@@ -224,13 +223,8 @@
         catch
         {
             mTargetColor = Color.gray;
-            mPickEnabled = false;
-        }
-
-        mPickTimer = PICK_INTERVAL;
-        // Restarts the ease from the current working color toward the new target.
-        mLerpRate = 0f;
-        mLerpFinished = false;
+            Enabled = false;
+        }
     }
 
     /// <summary>
@@ -238,10 +232,10 @@
     /// </summary>
     private void CalcResult()
     {
-        mMainColor = LerpWithoutAlpha(mColor, MappingRangeMin, MappingRangeMax);
+        MainColor = LerpWithoutAlpha(mColor, MappingRangeMin, MappingRangeMax);
         // Grayscale 0 gives 0.7 and grayscale 1 gives 0.2. The bright end is the default-min
         // constant, not MappingRangeMin.
-        mShadowAlpha = Mathf.Lerp(0.7f, DEFAULT_MAPPING_RANGE_MIN, mColor.grayscale);
+        ShadowAlpha = Mathf.Lerp(0.7f, DEFAULT_MAPPING_RANGE_MIN, mColor.grayscale);
     }
 
     /// <summary>
